Several scene tests loop over every level or plane inside one test. When one value fails, the run stops there, the values after it are never checked, and the report does not say which level or plane broke. The mission goal is also only checked as "not yet complete" for one level. Each level and plane should be its own reported case. Every level whose goal needs kills should be checked one kill short, and the pause screen should be checked for every selectable plane. No existing check may be weakened.

Several tests in this class bundle a whole sweep of values into one method. `MissionStartsFrozenBehindItsDialogUntilPlay` loops over levels 0 to 7. `LevelSelectionUnlocksAndLoadsMissions` runs one loop over Level2 to Level8, a second over Level_Selection1 to 8, and then the Back check. `MissionCompleteFollowsEachLevelsGoal` loops over eight levels with two parallel arrays. `NextRestartAndMainMenuLoadTheirScenes` loops over eight levels before its restart part, and `SelectedPlaneIsShownAndPlanesCarryTheirControllers` loops over planes 1 to 3. Each of these stops at the first failing assertion. If Fighter3 misbehaves, the report shows a bare boolean or integer mismatch with no level attached, and Fighter4 to Fighter8 never run.

xUnit already gives the right tool for this: `[Theory]` with `[InlineData]`. Each row becomes its own case, and the report names the argument values. The class already relies on xUnit building a fresh instance per test so the constructor can reset state. For theories the constructor runs once per data row too, so each row starts with cleared `PlayerPrefs`, `outOfBoundary` false and `Timer_csharp.seconds` at 10. That is a better starting point than the loops have today, where most iterations inherit whatever the previous level left behind.

I choose this over a lighter alternative, which is keeping the loops and passing a message to each assertion. `Assert.Equal` on booleans and integers takes no message. I would have to rewrite every check as `Assert.True(a == b, ...)`, which reads worse and still stops at the first failure. Theories fix both problems and keep each assertion as it is.

The loops differ in what they carry between iterations, so I go through them one by one. The frozen-dialog loop sets `SelectLevel` itself and asserts `Time.timeScale` is 0 right after `Open`. It does not depend on an earlier iteration, and it becomes a theory over 0 to 7 with the same body. The first level-selection loop already clears the prefs on every pass, so its `PlayerPrefs.Values.Clear()` is dropped, since the constructor's reset already does it. The comment about one button unlocking at index level - 2 stays. The second loop sets no prefs before tapping; `Level_Selection{n}` writes `SelectLevel` itself, so a clean start per row changes nothing it checks. The trailing Back check only needs Plane_Selector open, so it becomes its own fact asserting the Mainmenu load and `startappsad` of 1.

The mission-complete loop already clears prefs at the top of each pass. Its two arrays turn into `InlineData(level, kills, bonus)` rows with the same values, from (0, 1, 500) to (7, 3, 4000). The body keeps every step: the first base alone is not enough, the USS_Wasp is needed from level 5 on, `missionComplete` shows with the player controller inactive and time frozen, and the saved score appears one second after time is set back to 1. Take level 0. Before, it ran first in the loop and its score check expected 800. Now it is the row (0, 1, 500) and still expects 300 + 500 = 800, starting from a cleared `Score`, exactly as the loop's `Clear()` gave it. Level 5 still destroys the Wasp and still expects 3300.

The tail of that method is the one negative goal check: Play(3) with 2 kills and both bases down must not complete. It tests only one level, although every goal that needs kills should hold off one kill short. I generalise it into a theory over each level with a nonzero kill goal. Each row sets `Killed` to kills - 1, destroys both bases, destroys the USS_Wasp from level 5 on, steps one second and asserts `missionComplete` is still inactive. The row (3, 3) performs exactly the old check: Killed 2, both bases, no Wasp, Frames(1), not complete. Level 6 needs 0 kills, so kills - 1 would be -1 and the row would mean nothing. It gets no row, and a comment says why. Levels 5 and 7 also lose the Wasp in that row, so the only unmet condition is the kill count. That is the condition the test is meant to isolate.

The next/restart loop has real carry-over. After the last pass, Fighter8 is loaded through `NextButton` without a step, and the restart part runs `Engine.Step`, `PlayButton`, `GameRestart` on that scene. I split the restart part into its own fact that sets `SelectLevel` to 7 and opens Fighter8. `Open` is `LoadLevel` plus one `Step`, the same as the old state after the loop's load and the explicit `Engine.Step()`. It then taps PlayButton and GameRestart, steps, and keeps every assertion: Fighter8, `btn_dialog` active, MainMenu loads Mainmenu, and `startappsad` is 1. The Next theory keeps the `Math.Min(level + 1, 7)` rule and its comment, so level 7 still expects Fighter8 and `Level8` set to 1.

The selected-plane loop becomes a theory over 1 to 3 with the same check over `Planes[0..2]`. The component check for `Player` and `Enemy` ran after the last pass, with `Plane_Selected` 3 and Fighter1 open. It becomes a fact that sets up exactly that and asserts the same two `NotNull` results.

The pause test checks only plane 3, and only two of the three `planes[...]` objects: `planes[2]` active and `planes[0]` inactive. `planes[1]` is never looked at. I make it a theory over `Plane_Selected` 1 to 3. After pausing, it asserts `Paused` on and `gamePlay` off as before, then loops over i from 0 to 2 and asserts `planes[i]` is active exactly when i equals plane - 1. For plane 3 this covers the old pair of checks and adds `planes[1]` being off. For plane 1 it requires `planes[0]` on and the other two off. The resume and Escape steps after that stay the same in every row; a fresh constructor does not reset `Input`, but the test does not depend on it beyond what it does today.

The comments need matching changes. The constructor's summary says xUnit builds an instance per test. I extend it to say per theory row as well, because that is now what every split test relies on. The file header gets one sentence saying the per-level and per-plane checks are theories with one case per value. The class summary about running one at a time stays true, since everything remains in one class and xUnit still serialises it.

No new import is needed. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, and I use no `MemberData`, which would pull in collection types. All helpers the new cases call, such as `Play`, `Open`, `Tap`, `Frames`, `Active`, `Find` and `Script<T>`, are already defined here. The scene names, tap commands and object names are the ones the existing tests already use.

Some things carry over between cases and a theory does not reset them: `Time.timeScale`, `Time.time`, `Input` and the tutorial flags. Every split case either sets what it needs through `Play` or `Open`, or asserts only values that `Open` establishes. The frozen-dialog row asserts the 0 that loading a Fighter scene sets. Mission rows reach 1 through `PlayButton` inside `Play` before anything is measured. A mission-complete row ends with time at 1 because it sets it back itself, just as each loop pass did.

The test names for the split pieces change, and the original level-selection method's name becomes three descriptive names. Test method names are not referenced from other code, so nothing outside depends on them. No assertion is removed or loosened. Each check that lived in a loop is now a row of its own. The pause case and the one-kill-short case strictly add coverage: one checks the third plane object and the other two planes, the other checks six more levels.

@@ -4,7 +4,8 @@
  * components, such as kills, score, HP and ammo, then step frames and read what the scripts show.
  * Frames move only through Engine.Step, directly or through "wait", so every check follows a known
  * count of Update calls. Static state outlives each test, so the constructor resets the pieces the
- * tests depend on.
+ * tests depend on. Checks that repeat for each level or plane are theories with one case per value,
+ * so a failing value is named in the report and does not stop the values after it.
  */
 using System;
 using System.IO;
@@ -20,9 +21,9 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before each one. It resets only
-    /// these values; Time.timeScale, Time.time, Input and the tutorial flags carry over from
-    /// earlier tests.
+    /// xUnit builds a new instance for each test and for each data row of a theory, so this runs
+    /// before each case. It resets only these values; Time.timeScale, Time.time, Input and the
+    /// tutorial flags carry over from earlier cases.
     /// </summary>
     public GameTests()
     {
@@ -143,55 +144,77 @@
         Assert.Equal("Plane_Selector", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LevelSelectionUnlocksAndLoadsMissions()
-    {
-        // Only Level{level} is set each time, so exactly one button unlocks, at index level - 2;
-        // for example, Level5 unlocks index 3.
-        for (int level = 2; level <= 8; level++)
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void LevelSelectionUnlocksOnlyTheSavedLevel(int level)
+    {
+        // Only Level{level} is set, so exactly one button unlocks, at index level - 2; for
+        // example, Level5 unlocks index 3. The constructor has already cleared the prefs.
+        PlayerPrefs.SetInt($"Level{level}", 1);
+        Open("Plane_Selector");
+        for (int i = 0; i < 7; i++)
         {
-            PlayerPrefs.Values.Clear();
-            PlayerPrefs.SetInt($"Level{level}", 1);
-            Open("Plane_Selector");
-            for (int i = 0; i < 7; i++)
-            {
-                Assert.Equal(i == level - 2, Active($"UnLockedButton[{i}]"));
-                Assert.Equal(i != level - 2, Active($"LockedButton[{i}]"));
-            }
+            Assert.Equal(i == level - 2, Active($"UnLockedButton[{i}]"));
+            Assert.Equal(i != level - 2, Active($"LockedButton[{i}]"));
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void LevelSelectionLoadsTheChosenMission(int level)
+    {
         // Level_Selection{n} should store SelectLevel n - 1 and load Fighter{n}.
-        for (int level = 1; level <= 8; level++)
-        {
-            Open("Plane_Selector");
-            Tap($"Level_Selection{level}");
-            Assert.Equal(level - 1, PlayerPrefs.GetInt("SelectLevel"));
-            Assert.Equal($"Fighter{level}", Application.loadedLevelName);
-        }
+        Open("Plane_Selector");
+        Tap($"Level_Selection{level}");
+        Assert.Equal(level - 1, PlayerPrefs.GetInt("SelectLevel"));
+        Assert.Equal($"Fighter{level}", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelSelectionBackReturnsToTheMainMenu()
+    {
         Open("Plane_Selector");
         Tap("Back");
         Assert.Equal("Mainmenu", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("startappsad"));
     }
 
-    [Fact]
-    public void MissionStartsFrozenBehindItsDialogUntilPlay()
-    {
-        for (int level = 0; level < 8; level++)
-        {
-            PlayerPrefs.SetInt("SelectLevel", level);
-            Open($"Fighter{level + 1}");
-            Assert.Equal(0, Time.timeScale);
-            Assert.True(Active("btn_dialog"));
-            // While the dialog is up, a pause tap does not show Paused, even after 0.1 s (5
-            // frames).
-            Tap("PausedButton");
-            Frames(0.1f);
-            Assert.False(Active("Paused"));
-            Assert.Equal(0, Time.timeScale);
-            Tap("PlayButton");
-            Assert.False(Active("btn_dialog"));
-            Assert.Equal(1, Time.timeScale);
-        }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MissionStartsFrozenBehindItsDialogUntilPlay(int level)
+    {
+        PlayerPrefs.SetInt("SelectLevel", level);
+        Open($"Fighter{level + 1}");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Active("btn_dialog"));
+        // While the dialog is up, a pause tap does not show Paused, even after 0.1 s (5 frames).
+        Tap("PausedButton");
+        Frames(0.1f);
+        Assert.False(Active("Paused"));
+        Assert.Equal(0, Time.timeScale);
+        Tap("PlayButton");
+        Assert.False(Active("btn_dialog"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -227,15 +250,19 @@
         Assert.True(Active("lbl_outofBoundary"));
     }
 
-    [Fact]
-    public void PauseShowsTheSelectedPlaneAndFreezesTime()
-    {
-        // The prefs value is 1-based: 3 shows planes[2].
-        PlayerPrefs.SetInt("Plane_Selected", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseShowsTheSelectedPlaneAndFreezesTime(int plane)
+    {
+        // The prefs value is 1-based: 3 shows planes[2], and the other two stay hidden.
+        PlayerPrefs.SetInt("Plane_Selected", plane);
         Play(0);
         Tap("PausedButton");
         Engine.Step();
-        Assert.True(Active("Paused") && !Active("gamePlay") && Active("planes[2]") && !Active("planes[0]"));
+        Assert.True(Active("Paused") && !Active("gamePlay"));
+        for (int i = 0; i < 3; i++) Assert.Equal(i == plane - 1, Active($"planes[{i}]"));
         Assert.Equal(0, Time.timeScale);
         Tap("Resume");
         Engine.Step();
@@ -299,65 +326,99 @@
         Assert.Equal(140, PlayerPrefs.GetInt("Score"));
     }
 
-    [Fact]
-    public void MissionCompleteFollowsEachLevelsGoal()
-    {
-        // Per level index: the kills the goal needs and the bonus added to the score; for level 0,
-        // 300 + 500 = 800.
-        int[] kills = { 1, 1, 2, 3, 3, 1, 0, 3 };
-        int[] bonus = { 500, 1500, 2000, 2500, 2750, 3000, 3500, 4000 };
-        for (int level = 0; level < 8; level++)
+    /// <summary>
+    /// Per level index: the kills the goal needs and the bonus added to the score; for level 0,
+    /// 300 + 500 = 800. The constructor has already cleared the prefs, so the saved score starts
+    /// at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 500)]
+    [InlineData(1, 1, 1500)]
+    [InlineData(2, 2, 2000)]
+    [InlineData(3, 3, 2500)]
+    [InlineData(4, 3, 2750)]
+    [InlineData(5, 1, 3000)]
+    [InlineData(6, 0, 3500)]
+    [InlineData(7, 3, 4000)]
+    public void MissionCompleteFollowsEachLevelsGoal(int level, int kills, int bonus)
+    {
+        Play(level);
+        var game = Script<GameManager>();
+        game.Score = 300;
+        game.Killed = kills;
+        Tap("destroy Base1");
+        Frames(1);
+        Assert.False(Active("missionComplete"));
+        Tap("destroy Base2");
+        // Levels 5 to 7 (Fighter6 to Fighter8) also need the USS_Wasp gone.
+        if (level >= 5)
         {
-            PlayerPrefs.Values.Clear();
-            Play(level);
-            var game = Script<GameManager>();
-            game.Score = 300;
-            game.Killed = kills[level];
-            Tap("destroy Base1");
             Frames(1);
             Assert.False(Active("missionComplete"));
-            Tap("destroy Base2");
-            // Levels 5 to 7 (Fighter6 to Fighter8) also need the USS_Wasp gone.
-            if (level >= 5)
-            {
-                Frames(1);
-                Assert.False(Active("missionComplete"));
-                Tap("destroy USS_Wasp");
-            }
-            Frames(1);
-            Assert.True(Active("missionComplete") && !Script<PlayerController>().Active);
-            Assert.Equal(0, Time.timeScale);
-            // Completion freezes time; setting it back to 1 lets Time.time move so the saved score
-            // appears after one more second.
-            Time.timeScale = 1;
-            Frames(1);
-            Assert.Equal(300 + bonus[level], PlayerPrefs.GetInt("Score"));
+            Tap("destroy USS_Wasp");
         }
-        // Level 3 needs 3 kills, so with 2 kills both bases down are not enough.
-        Play(3);
-        Script<GameManager>().Killed = 2;
+        Frames(1);
+        Assert.True(Active("missionComplete") && !Script<PlayerController>().Active);
+        Assert.Equal(0, Time.timeScale);
+        // Completion freezes time; setting it back to 1 lets Time.time move so the saved score
+        // appears after one more second.
+        Time.timeScale = 1;
+        Frames(1);
+        Assert.Equal(300 + bonus, PlayerPrefs.GetInt("Score"));
+    }
+
+    /// <summary>
+    /// One kill short of the goal, every target down is not enough; for example, level 3 needs 3
+    /// kills, so 2 kills with both bases down leave the mission open. Level 6 needs no kills, so it
+    /// has no case here.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    [InlineData(5, 1)]
+    [InlineData(7, 3)]
+    public void MissionWaitsForTheKillsItsGoalNeeds(int level, int kills)
+    {
+        Play(level);
+        Script<GameManager>().Killed = kills - 1;
         Tap("destroy Base1");
         Tap("destroy Base2");
+        // The USS_Wasp goes too where the level needs it, so only the kills are missing.
+        if (level >= 5) Tap("destroy USS_Wasp");
         Frames(1);
         Assert.False(Active("missionComplete"));
     }
 
-    [Fact]
-    public void NextRestartAndMainMenuLoadTheirScenes()
-    {
-        for (int level = 0; level < 8; level++)
-        {
-            PlayerPrefs.SetInt("SelectLevel", level);
-            Open($"Fighter{level + 1}");
-            Tap("NextButton");
-            // Next from Fighter8 stays at index 7 and reloads Fighter8; each Next also unlocks
-            // Level{next + 1}.
-            int next = Math.Min(level + 1, 7);
-            Assert.Equal(next, PlayerPrefs.GetInt("SelectLevel"));
-            Assert.Equal(1, PlayerPrefs.GetInt($"Level{next + 1}"));
-            Assert.Equal($"Fighter{next + 1}", Application.loadedLevelName);
-        }
-        Engine.Step();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void NextLoadsTheFollowingMission(int level)
+    {
+        PlayerPrefs.SetInt("SelectLevel", level);
+        Open($"Fighter{level + 1}");
+        Tap("NextButton");
+        // Next from Fighter8 stays at index 7 and reloads Fighter8; each Next also unlocks
+        // Level{next + 1}.
+        int next = Math.Min(level + 1, 7);
+        Assert.Equal(next, PlayerPrefs.GetInt("SelectLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level{next + 1}"));
+        Assert.Equal($"Fighter{next + 1}", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RestartAndMainMenuLoadTheirScenes()
+    {
+        PlayerPrefs.SetInt("SelectLevel", 7);
+        Open("Fighter8");
         Tap("PlayButton");
         // Restart reloads Fighter8 with its start dialog shown again.
         Tap("GameRestart");
@@ -369,16 +430,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("startappsad"));
     }
 
-    [Fact]
-    public void SelectedPlaneIsShownAndPlanesCarryTheirControllers()
-    {
-        for (int plane = 1; plane <= 3; plane++)
-        {
-            // Plane_Selected 1 to 3 shows only Planes[plane - 1].
-            PlayerPrefs.SetInt("Plane_Selected", plane);
-            Open("Fighter1");
-            for (int i = 0; i < 3; i++) Assert.Equal(i == plane - 1, Active($"Planes[{i}]"));
-        }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectedPlaneIsShown(int plane)
+    {
+        // Plane_Selected 1 to 3 shows only Planes[plane - 1].
+        PlayerPrefs.SetInt("Plane_Selected", plane);
+        Open("Fighter1");
+        for (int i = 0; i < 3; i++) Assert.Equal(i == plane - 1, Active($"Planes[{i}]"));
+    }
+
+    [Fact]
+    public void PlanesCarryTheirControllers()
+    {
+        PlayerPrefs.SetInt("Plane_Selected", 3);
+        Open("Fighter1");
         // Build never adds these two components itself; the test checks that they arrive with
         // Plane_Player and Plane_AI.
         Assert.NotNull(Find("Player").GetComponent<PlayerManager>());
